Signing in to the back office needs reworking. A manager can hold several roles, but the right lists of those roles are run together with nothing between them. The last right of one role and the first right of the next can fuse into one meaningless entry, and the manager loses both. Sign-in also gives its database connection back only when it runs to the end or finds no matching manager; any error in between leaves the connection open. We want every right of every held role to count, and the connection released however sign-in ends. Single-role managers should notice nothing.

Login does everything in one body: it opens the database, looks the manager up, collects the rights of the held roles, updates the manager row, writes the log entry, closes the database and fills the session. Two faults come out of that shape. One is in how the rights are collected, the other in where the connection is closed.

The rights come from a loop over the managerRole rows. For each role whose id stands between commas in the manager's RoleId, the loop does roleList += role["RoleList"].ToString(). Nothing separates one role's text from the next. If the stored lists carry a comma at their edges, that happens to work; if they do not, the two rights at the seam become one string. Pages ask for single rights by name, such as D_Menu.aspx_c, and the check probably compares whole entries between commas, so a fused entry answers to neither name.

Take a manager with RoleId ",1,2,", where role 1 holds "D_Vote.aspx_b,D_Menu.aspx_c" and role 2 holds "D_Notice.aspx_b". Today roleList ends up as "D_Vote.aspx_b,D_Menu.aspx_cD_Notice.aspx_b": two entries, the second of which is no right at all. With a separator put in at the seam it becomes "D_Vote.aspx_b,D_Menu.aspx_c,D_Notice.aspx_b", three entries, and both lost rights are back.

I add the comma only where it is missing: both sides must be non-empty, the text so far must not end in a comma, and the next list must not start with one. Lists stored as ",a," and ",b," therefore still give ",a,,b," exactly as they do now, and a manager with one role keeps his text character for character. Splitting everything into a set and joining it again would also drop duplicates, but it would rewrite the outer commas of the session value. Other code may read Session["RoleList"] directly, and I would rather not alter its form for managers who have no problem today. A right held through two roles simply appears twice, as now, which is harmless.

The connection fault is about the paths out of the method. db.Close() runs in the branch where no manager is found and again after the log insert. Anything that throws between those points skips it: a failing query, a failing insert, or a cast such as (string)manager["LoginTime"] if that column ever yields something other than a string. If LoginTime came back as DBNull, for example, the cast would raise InvalidCastException and the connection would stay open until something else cleaned it up. With the work inside a try and the Close in its finally, the same input raises the same exception, but the connection is released first.

I keep db.Open() before the try, so a failed open does not lead to a Close on something that never opened. I add no catch: a sign-in that breaks should still surface as an error and must not turn into a false, which callers take to mean that the name and password were not accepted. The login page already tests that boolean, so the public signature and the meaning of both results have to stay.

Wrapping the present body in a try as it stands would work, but it would push a long method one level deeper and leave the steps tangled. I prefer to let Login show the order of events and move the steps into private methods: ReadRoles for the rights and the admin flag, RecordLogin for the row update and the log entry, StartSession for the session values. ReadRoles hands the admin flag back through an out parameter, as the same "0" or "1" string the session holds today. RecordLogin no longer has the local context to hand, so it takes the requested address from HttpContext.Current.Request.RawUrl, which is the same request.

The order matters and I keep it. The roles are read before the manager row is updated, the log entry follows the update, and the session is filled only once the database work has succeeded and the connection is closed. A failure while recording therefore still leaves no session values from this sign-in. The row is already used after the close today, so StartSession relies on nothing new. The start page is still chosen only when Session["loginUrl"] is empty.

Tests should pin the seam first: two roles without edge commas, two with them, a role with an empty list between two others, and a single role whose text must come through unchanged. An admin role in second place should still yield "1". For the connection, a fake IDb that throws from Insert should see exactly one Close and let the exception through, and an unknown manager should give false, also with one Close.

@@ -15,24 +15,47 @@
 
         public static bool Login(string name, string password)
         {
-            HttpContext context = HttpContext.Current;
+            DataRow manager;
+            string roleList, isAdmin;
             IDb db = new DbFactory().DriverDb();
             db.Open();
-            DataRow manager = db.TopRow("ManagerId,ManagerName,PenName,RoleId,LoginUrl,LoginTime,LoginIP,LoginCount", "manager",
-                "ManagerName=@p0 AND Password=@p1", "", name, Function.MD5(password));
-            if (manager == null)
+            try
+            {
+                manager = db.TopRow("ManagerId,ManagerName,PenName,RoleId,LoginUrl,LoginTime,LoginIP,LoginCount", "manager",
+                    "ManagerName=@p0 AND Password=@p1", "", name, Function.MD5(password));
+                if (manager == null) return false;
+                roleList = ReadRoles(db, (string)manager["RoleId"], out isAdmin);
+                RecordLogin(db, manager);
+            }
+            finally
             {
                 db.Close();
-                return false;
             }
-            string roleList = "", isAdmin = "0";
+            StartSession(manager, roleList, isAdmin);
+            return true;
+        }
+
+        /// <summary>The rights of all the roles held, comma-separated; isAdmin is "1" when one of them is an admin role.</summary>
+        static string ReadRoles(IDb db, string roleIds, out string isAdmin)
+        {
+            string roleList = "";
+            isAdmin = "0";
             DataTable roles = db.DataTable("RoleId,IsAdmin,RoleList", "managerRole", "", "");
             foreach (DataRow role in roles.Rows)
             {
-                if (!((string)manager["RoleId"]).Contains("," + role["RoleId"] + ",")) continue;
-                roleList += role["RoleList"].ToString();
+                if (!roleIds.Contains("," + role["RoleId"] + ",")) continue;
+                string rights = role["RoleList"].ToString();
+                // keep the last right of one role apart from the first right of the next
+                if (roleList != "" && rights != "" && !roleList.EndsWith(",") && !rights.StartsWith(",")) roleList += ",";
+                roleList += rights;
                 if (role["IsAdmin"].ToString() == "1") isAdmin = "1";
             }
+            return roleList;
+        }
+
+        /// <summary>Brings the manager's login time, address and count up to date and writes the log entry.</summary>
+        static void RecordLogin(IDb db, DataRow manager)
+        {
             string ip = Function.GetIP(), now = DateTime.Now.ToString();
             db.Update("manager", new string[,] {
                 { "LastLoginTime", (string)manager["LoginTime"], "DateTime", "0" },
@@ -43,18 +66,22 @@
                 "ManagerId=" + (string)manager["ManagerId"]);
             db.Insert("log", new string[,] {
                 { "ManagerName", (string)manager["ManagerName"], "NVarChar", "0" },
-                { "Url", context.Request.RawUrl, "NVarChar", "0" },
+                { "Url", HttpContext.Current.Request.RawUrl, "NVarChar", "0" },
                 { "Info", "登录后台", "NVarChar", "0" },
                 { "AddTime", now, "DateTime", "0" },
                 { "AddIp", ip, "NVarChar", "0" } });
-            db.Close();
+        }
+
+        /// <summary>Fills the session; a page already kept in loginUrl goes before the manager's own start page.</summary>
+        static void StartSession(DataRow manager, string roleList, string isAdmin)
+        {
+            HttpContext context = HttpContext.Current;
             context.Session["ManagerName"] = manager["ManagerName"];
             context.Session["penName"] = manager["PenName"];
             context.Session["RoleList"] = roleList;
             context.Session["IsAdmin"] = isAdmin;
             if (context.Session["loginUrl"] == null)
                 context.Session["loginUrl"] = (string)manager["LoginUrl"] == "" ? "Default.aspx" : manager["LoginUrl"];
-            return true;
         }
 
         /// <summary>True when a manager is signed in; otherwise the page asked for is kept and the visitor sent to the login page.</summary>
